The editor view-model offers only a raw ZoomLevel value. There is no keyboard-driven way to zoom in, zoom out or return to normal size. Users expect Ctrl+Plus, Ctrl+Minus and Ctrl+0 to do this, both on the main keys and on the numeric keypad. The zoom should change in even steps, stay within sensible limits, and still be saved as the editor's zoom preference.

Today the view-model exposes ZoomLevel as a plain property. Its getter reads the editor preference. Its setter writes the preference and sets the control's ZoomAnimationDuration so the change animates. Nothing in the view-model moves the zoom in steps or brings it back to normal. OnPreviewKeyDown only forwards the event to the view handlers, and those probably deal with editing keys rather than zoom, which still has to be checked. As a result, Ctrl+Plus, Ctrl+Minus and Ctrl+0 reach the editor without any zoom behaviour that the view-model controls.

I want public ZoomIn, ZoomOut and ResetZoom operations on the view-model, so the toolbar and menus can later call the same logic. OnPreviewKeyDown intercepts the Control-modified zoom keys before anything is forwarded. I route every change through the existing ZoomLevel setter rather than touching the control directly. That setter already persists the preference and sets the animation duration. The preference-changed event then drives PropertyChanged, so the binding and the deferred-repaint path in PreferenceValueChanged keep working unchanged. Only an exact Control modifier is matched, so Ctrl+Shift combinations and plain keys still go to the view handlers as before. When a zoom key is handled, e.Handled is set and the handlers are skipped, so the key does not also insert text.

Steps are additive at 0.1 and rounded to two decimals, so repeated presses do not drift into values like 1.2000000000000002. The range is 0.5 to 4.0, and reset goes to 1.0. One edge case matters: the zoom may already be outside that range, for example after a mouse-wheel zoom in the control. In that case ZoomIn must never lower the value and ZoomOut must never raise it. So each step only applies when the clamped target moves in the requested direction. For the same reason, nothing is written when the zoom already sits at a limit, which also avoids firing a redundant preference change.

Some examples:
- At 1.0, Ctrl+OemPlus sets the zoom to 1.1.
- At 3.95, ZoomIn gives Min(4.0, 4.05) = 4.0.
- At 0.5, ZoomOut computes a target of 0.5, which is not below 0.5, so nothing is set.
- At 5.0, ZoomIn computes 4.0, which is not above 5.0, so the zoom stays at 5.0.
- Ctrl+NumPad0 at 2.3 sets 1.0.

A test should cover these cases:
- Stepping from 1.0 up and down lands on exact two-decimal values.
- Both limits hold.
- An out-of-range starting zoom is never moved the wrong way.
- Ctrl+0 and Ctrl+NumPad0 both reset.
- Unmodified or Shift-modified keys still reach the view handlers with Handled left false.

@@ -118,6 +118,36 @@
             }
         }
 
+        private const double MinimumZoomLevel = 0.5;
+        private const double MaximumZoomLevel = 4.0;
+        private const double ZoomStep = 0.1;
+        private const double DefaultZoomLevel = 1.0;
+
+        /// <summary>
+        /// Increases the zoom level by one step, never beyond the maximum and never lowering it.
+        /// </summary>
+        public void ZoomIn()
+        {
+            double target = Math.Min(MaximumZoomLevel, Math.Round(this.ZoomLevel + ZoomStep, 2));
+            if (target > this.ZoomLevel)
+                this.ZoomLevel = target;
+        }
+
+        /// <summary>
+        /// Decreases the zoom level by one step, never below the minimum and never raising it.
+        /// </summary>
+        public void ZoomOut()
+        {
+            double target = Math.Max(MinimumZoomLevel, Math.Round(this.ZoomLevel - ZoomStep, 2));
+            if (target < this.ZoomLevel)
+                this.ZoomLevel = target;
+        }
+
+        /// <summary>
+        /// Restores the zoom level to its normal size.
+        /// </summary>
+        public void ResetZoom() => this.ZoomLevel = DefaultZoomLevel;
+
         public bool IsWhitespaceVisible =>
             _preferences.GetEditorPreference<bool>(Preferences.WhitespaceVisiblePropKey);
 
@@ -150,7 +180,37 @@
 
         public void OnDrop(object sender, DragEventArgs e) => this._viewHandlers.OnDrop(e);
 
-        public void OnPreviewKeyDown(object sender, KeyEventArgs e) => this._viewHandlers.OnPreviewKeyDown(e);
+        public void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control && this.HandleZoomKey(e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            this._viewHandlers.OnPreviewKeyDown(e);
+        }
+
+        private bool HandleZoomKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    this.ZoomIn();
+                    return true;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    this.ZoomOut();
+                    return true;
+                case Key.D0:
+                case Key.NumPad0:
+                    this.ResetZoom();
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public void OnLoaded(object sender, RoutedEventArgs e) => this._viewHandlers.OnLoaded(e);
 
